Rows of this phone book lookup can be loaded, but nothing helps to find an entry in them. Any code that wants to look someone up has to compare the number, person, room and the five misc strings itself, and cope with missing values, letter case and number punctuation each time. We want to take the text a user types and get back the loaded rows that fit it. Several words should narrow the result, and a number should be found whether or not it is typed with its separators. Blank text should return everything. Loading and mapping must stay unchanged.

The class at hand is a plain row object: each property carries two Column attributes and holds one value from the view. Query, at the bottom, only fixes the row type of CommonQuery, as its comment says. For something named a phone book lookup, the lookup itself is missing. A caller that holds the rows and a piece of typed text has to know which properties carry text, and that knowledge belongs here, next to the properties.

The gap matters because the obvious hand-written check is wrong in several ways. Take a row with DirectoryNumber "555-1234", Personnel "Front Desk" and Room "B12". A caller writing Personnel.Contains("desk") gets false because of the capital D, and gets a NullReferenceException on a row whose Personnel is null. Checking DirectoryNumber.Contains("5551234") gives false too, because of the hyphen. Each screen that offers a search would have to find and handle these cases again.

I put the rule for one row on DTOBasic as MatchesSearch, and a small SearchRows on Query that applies it to a sequence. The row knows its own fields, and Query is where code already goes to reach rows of this view. SearchRows is static and takes the rows as an argument, so it touches no connection and can run over a list that has already been fetched. It returns a new list in the order of the input and leaves the input alone.

The alternative is to build the condition into the database query. That would save fetching rows that are then thrown away, but it depends on what CommonQuery offers for conditions, and stripping punctuation from a stored number in SQL is awkward and specific to the server. A phone book is probably small enough to filter in memory. If it turns out to be large, a condition on the server can still narrow the rows before this rule is applied.

The text is split on white space and every word has to match somewhere, though different words may match in different fields. For the row above, "desk 5551234" gives true: "desk" is in Personnel when case is ignored, and "5551234" is found in the digits of the number. "desk C3" gives false, since "C3" is in none of the fields. Requiring all words is what makes typing more narrow the result; accepting any word would make the list grow instead. Null or blank text produces no words, so every row passes, which suits a search box that has just been cleared.

Numbers need one extra step. Each word is first tried as plain text against all eight strings. Only if that fails are the digits of the word compared with the digits of DirectoryNumber. NumberDigits accepts digits and a short set of separators, and yields an empty string as soon as it meets anything else. Without that restriction the word "B-1234" would shrink to "1234" and hit the number 555-1234, which is not what was typed. An empty digit string never counts as a match, so a lone hyphen is only looked for as text.

A number typed with a blank, such as "(555) 1234", becomes two words, "(555)" and "1234". Both are found in "5551234", so the row matches. The price is that "1234 555" matches as well, because word order is not considered. I accept that, since a search that finds slightly too much is more useful here than one that depends on how the number was grouped. In the other direction, a stored number that contains letters, for instance an extension written out, gives no digits and is then found only by its literal text.

Publishing is deliberately left out of the rule. It is a byte, and nothing around it says which values mean that an entry may be shown, so guessing would risk hiding or exposing the wrong rows. I say so in its comment, so that whoever builds a screen on this knows that the check stays with them. The comment on the SetMisc strings likewise notes that they are searched, because text kept there can now bring a row into a result.

The additions are methods and one private constant, not properties, and that is on purpose. A new property could be picked up by a mapper or serializer that walks over properties, and the row must keep mapping to the same columns. For the comparison I use the ordinal, case-ignoring form, so a search gives the same answer under every culture setting of the machine. The comment on Query says that it adds nothing, which stops being true, so it has to change along with the opening comment of the file.

Tests should pin down the sample row with "desk 5551234", "555-1234", "(555) 1234" and "b12" as matches, and with "desk C3" and "B-1234" as misses. A row whose strings are all null should match blank text and nothing else, without throwing. For SearchRows, a list of three rows where the first and third fit should come back as those two in that order, and null text should return all three. It is also worth checking that CommonQuery has no member called SearchRows already, since the new one would hide it.

@@ -3,11 +3,14 @@
  * the SchemaDef constants of the same namespace, so the project's reflection Column attribute and
  * the NPoco Column attribute on each property name the same column. Query gives typed access to
  * these rows through CommonQuery. Copy produces a separate DTOBasic for changes that must not
- * touch the original.
+ * touch the original. MatchesSearch tests one row against text typed by a user, and
+ * Query.SearchRows applies that test to rows that are already loaded.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Unique.Lib.NPoco;
 using Unique.CoreBase.DTO;
 using Unique.Utilities.DTO.Reflection;
@@ -55,13 +58,15 @@
         [Unique.Lib.NPoco.Column(SchemaDef.FdRoom)]
         public string Room { get; set; }
         /// <summary>
-        /// A byte, so Publishing holds only values from 0 through 255.
+        /// A byte, so Publishing holds only values from 0 through 255. MatchesSearch does not look
+        /// at it, so code that shows search results must apply it separately.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdPublishing)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdPublishing)]
         public byte Publishing { get; set; }
         /// <summary>
         /// The five SetMisc strings map one-to-one onto the Set_Misc_1 to Set_Misc_5 columns.
+        /// MatchesSearch searches all five.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSetMisc1)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdSetMisc1)]
@@ -79,6 +84,50 @@
         [Unique.Lib.NPoco.Column(SchemaDef.FdSetMisc5)]
         public string SetMisc5 { get; set; }
 
+        private const string NumberSeparators = " -.()/+";
+
+        /// <summary>
+        /// True when every word of searchText occurs, ignoring case, in DirectoryNumber, Personnel,
+        /// Room or a SetMisc string. Different words may match in different fields. Null or blank
+        /// text matches every row.
+        /// </summary>
+        public bool MatchesSearch(string searchText) {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words) {
+                if (!MatchesWord(word)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool MatchesWord(string word) {
+            string[] texts = { DirectoryNumber, Personnel, Room, SetMisc1, SetMisc2, SetMisc3, SetMisc4, SetMisc5 };
+            foreach (string text in texts) {
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    return true;
+                }
+            }
+            string digits = NumberDigits(word);
+            return digits.Length > 0 && NumberDigits(DirectoryNumber).Contains(digits);
+        }
+
+        /// <summary>
+        /// The digits of value without separators. Empty when value is null or holds any other
+        /// character, so a word such as B-12 is never compared as a number.
+        /// </summary>
+        private static string NumberDigits(string value) {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in value ?? string.Empty) {
+                if (c >= '0' && c <= '9') {
+                    digits.Append(c);
+                } else if (NumberSeparators.IndexOf(c) < 0) {
+                    return string.Empty;
+                }
+            }
+            return digits.ToString();
+        }
+
         /// <summary>
         /// MemberwiseClone makes a shallow copy. All properties are value types or strings, so the
         /// copy can be edited without changing the original.
@@ -89,8 +138,20 @@
     }
 
     /// <summary>
-    /// Query adds nothing to CommonQuery and only fixes its row type to this DTOBasic.
+    /// Query fixes the row type of CommonQuery to this DTOBasic and adds a search over loaded rows.
     /// </summary>
     public class Query : CommonQuery<DTOBasic> {
+        /// <summary>
+        /// Returns the rows that match searchText, in their given order. Works in memory only.
+        /// </summary>
+        public static List<DTOBasic> SearchRows(IEnumerable<DTOBasic> rows, string searchText) {
+            List<DTOBasic> matches = new List<DTOBasic>();
+            foreach (DTOBasic row in rows) {
+                if (row.MatchesSearch(searchText)) {
+                    matches.Add(row);
+                }
+            }
+            return matches;
+        }
     }
 }
